Decoding into an existing CG_UPGRADE_FELLOW_STARLEVEL always merges: if the incoming message leaves fellowguid out, the instance keeps the value from the previous message and still reports it as present. Nor can a caller unset the field once it has been assigned, so an instance cannot safely be reused. Let callers ask, on every entry point that fills an existing instance, that the old content be dropped before decoding, even if decoding then fails. Also let them unset fellowguid directly. Existing calls must keep merging exactly as they do now.

The message holds one value, fellowguid, together with a private mark, m_isHave_fellowguid, that says whether the value is present. The setter stores the number and turns the mark on, and the comment beside the property says that any assignment, including 0, counts as present. Nothing in the property pair turns the mark off again. From the first assignment onwards, has_fellowguid answers true for the rest of the instance's life.

That one-way mark meets a second behaviour: decoding into an instance the caller already has. The overload that takes a stream and an instance hands both straight to Read, and its comment states the consequence plainly: fields missing from the stream keep their earlier values. This is ordinary protobuf merging and it is right for callers who want it. For a caller who reuses one object for message after message it is a trap, because an absent field looks exactly like a freshly received one.

Take an instance whose fellowguid is 5 from an earlier message, and decode an empty byte array into it. Today the byte-array overload wraps the buffer in a MemoryStream and passes the instance to Read, nothing in the input touches the field, and the caller gets back has_fellowguid true and fellowguid 5. With the old content dropped first, the same call returns has_fellowguid false and fellowguid 0, which is what a new instance would say after the same input.

The length-prefixed form shows the same thing with positions. If the prefix reads 0 and Position afterwards is 3, the limit handed to Read is 3, so there is no body to consume and the instance comes back untouched, still holding 5. Asking for replacement gives an unset field there too. If the body does carry fellowguid 7, both ways end at 7 with the mark on, so the difference only appears when the field is missing, which makes it easy to overlook.

It matters on the way out as well. Serialize consults the mark to decide whether field 1 is written, so a stale mark means a stale value goes out with the next encoding. I know that CG_UPGRADE_FELLOW_STARLEVEL_PAK sends SerializeToBytes of the packet it holds, and the guid in this request probably selects which fellow is upgraded. Sending yesterday's guid because an object was reused is worse than sending none.

The smallest building block is a way to unset the field. I call it clear_fellowguid, following the has_fellowguid naming already in the class. It puts the number back to 0 and the mark back to false. Resetting both matters: with only the mark cleared, fellowguid would still return 5 to anyone who reads it without asking has_fellowguid first. Assigning 0 through the setter is no substitute, since that marks the field as present with the value 0, which is a different message.

I could stop there and let callers clear before they decode. That leaves every reuse site to remember a separate step, and forgetting it fails silently. So the four entry points that accept an instance each get a sibling with a trailing bool named replace: byte array, whole stream, length-prefixed and fixed length. When it is true they clear first; then they all go on to the existing overload, so limits and decoding stay in one place and cannot drift apart.

Making replacement the default would be simpler to explain, but it would alter what current callers receive, and merging is documented behaviour here. An optional parameter on the existing methods would keep source compiling, yet it would change their signatures for anything already built against them or looking them up by parameter types. Separate overloads leave the old signatures and bodies alone. Passing false has the same result as leaving the argument out, which helps a caller whose choice is made at run time.

Another route is to decode into a fresh object and copy the result across once it succeeds. That would protect the old value if decoding throws, but it creates a second object on every call, which is much of what reuse is meant to avoid. It also protects the wrong thing: someone who asked for the previous message to be dropped gains little from finding it intact after a failure.

So the order is deliberate: clearing happens before anything is read. In the length-prefixed form that means before the prefix itself, so a stream that ends inside the prefix also leaves the field unset. A null buffer behaves alike: MemoryStream rejects it as before, after the instance has been cleared. The instance can still end up partly filled if the input breaks after the field has been read, but the value it then holds comes from the new input and not from the earlier message. A null instance with replace set fails at the clearing call, which is reasonable for a method that exists to refill an object.

Two comments would stop being true and have to follow. The header says the entry points differ only in the limit they hand to Read; with replacement available they also differ in whether earlier content survives, so it should describe both. The summary on m_isHave_fellowguid says who sets the mark, and it now has to say who takes it back. A short summary on has_fellowguid is worth having too, because the answer can now go from true to false.

No wire format is involved. The new code only affects what an instance holds before decoding starts, and an instance that was never cleared goes through the same paths as now. FellowTests collects this message with Catch, which probably decodes through one of the existing overloads; if it finds them by reflection, the lookup should be checked to select by parameter types or count and not by name alone, though the name Deserialize already has several overloads today.

A test should start each of the four forms with fellowguid 5 and an empty message, and expect 5 and present with replace false, 0 and absent with replace true. A second set should decode a message carrying 7, and one carrying an explicit 0, and expect the field present in both. Then a truncated input with replace true should throw and leave no 5 behind. Finally, clear_fellowguid followed by SerializeToBytes should give an empty array, and a later assignment should bring the field back.

@@ -2,7 +2,9 @@
  * Serializes and deserializes a protobuf message holding one ulong, fellowguid, as field 1. Read
  * fills an instance field by field through the fellowguid setter, which also marks the field
  * present. Serialize writes the field back only when that mark is set. Byte-array, whole-stream,
- * fixed-length and length-prefixed entry points differ only in the limit they hand to Read.
+ * fixed-length and length-prefixed entry points differ in the limit they hand to Read. Those that
+ * take an existing instance merge into it, unless the caller asks for its old content to be
+ * dropped before anything is read.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
 	public class CG_UPGRADE_FELLOW_STARLEVEL
 	{
 		/// <summary>
-		/// Set only by the fellowguid setter; Serialize checks it to decide whether field 1 is
-		/// written.
+		/// Set only by the fellowguid setter and taken back only by clear_fellowguid; Serialize
+		/// checks it to decide whether field 1 is written.
 		/// </summary>
 		private bool m_isHave_fellowguid;
 		private ulong m_fellowguid;
@@ -49,6 +51,19 @@
 		{
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
+		}
+
+		/// <summary>
+		/// Decodes the whole buffer into an existing instance. With replace set, a fellowguid kept
+		/// from an earlier message is dropped first, so the instance ends up holding only what
+		/// buffer carries. Without it, buffer is merged in as by the overload above.
+		/// </summary>
+		public static CG_UPGRADE_FELLOW_STARLEVEL Deserialize(byte[] buffer, CG_UPGRADE_FELLOW_STARLEVEL instance, bool replace)
+		{
+			// Cleared before decoding, so that a failure cannot leave the earlier value behind.
+			if (replace)
+				instance.clear_fellowguid();
+			return Deserialize(buffer, instance);
 		}
 
 		public static CG_UPGRADE_FELLOW_STARLEVEL Deserialize(Stream stream, CG_UPGRADE_FELLOW_STARLEVEL instance)
@@ -56,6 +71,18 @@
 			// Decoding into an existing instance merges into it: fields missing from the stream
 			// keep their earlier values.
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// Decodes the rest of the stream into an existing instance. With replace set, a fellowguid
+		/// kept from an earlier message is dropped first; without it, the stream is merged in as by
+		/// the overload above.
+		/// </summary>
+		public static CG_UPGRADE_FELLOW_STARLEVEL Deserialize(Stream stream, CG_UPGRADE_FELLOW_STARLEVEL instance, bool replace)
+		{
+			if (replace)
+				instance.clear_fellowguid();
+			return Deserialize(stream, instance);
 		}
 
 		public static CG_UPGRADE_FELLOW_STARLEVEL DeserializeLengthDelimited(Stream stream, CG_UPGRADE_FELLOW_STARLEVEL instance)
@@ -66,9 +93,35 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Decodes one length-prefixed message into an existing instance. With replace set, a
+		/// fellowguid kept from an earlier message is dropped first; without it, the message is
+		/// merged in as by the overload above.
+		/// </summary>
+		public static CG_UPGRADE_FELLOW_STARLEVEL DeserializeLengthDelimited(Stream stream, CG_UPGRADE_FELLOW_STARLEVEL instance, bool replace)
+		{
+			// This comes before the prefix is read: a stream that ends inside the prefix leaves
+			// fellowguid unset as well.
+			if (replace)
+				instance.clear_fellowguid();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
 		public static CG_UPGRADE_FELLOW_STARLEVEL DeserializeLength(Stream stream, int length, CG_UPGRADE_FELLOW_STARLEVEL instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Decodes length bytes from the current Position into an existing instance. With replace
+		/// set, a fellowguid kept from an earlier message is dropped first, so a length of 0 yields
+		/// an unset field; without it, the bytes are merged in as by the overload above.
+		/// </summary>
+		public static CG_UPGRADE_FELLOW_STARLEVEL DeserializeLength(Stream stream, int length, CG_UPGRADE_FELLOW_STARLEVEL instance, bool replace)
+		{
+			if (replace)
+				instance.clear_fellowguid();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		/// <summary>
@@ -135,10 +188,24 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// True once fellowguid has been assigned; false on a new instance and after
+		/// clear_fellowguid.
+		/// </summary>
 		public bool has_fellowguid { get { return m_isHave_fellowguid; } }
 		/// <summary>
 		/// Any assignment, including 0, marks fellowguid as present.
 		/// </summary>
 		public ulong fellowguid { get { return m_fellowguid; } set { m_fellowguid = value; m_isHave_fellowguid = true; } }
+
+		/// <summary>
+		/// Unsets fellowguid, as on a new instance. Assigning 0 is not the same: that leaves the
+		/// field present with the value 0.
+		/// </summary>
+		public void clear_fellowguid()
+		{
+			m_fellowguid = 0;
+			m_isHave_fellowguid = false;
+		}
 	}
 }
